When a loot dropper works from its list of entries, every entry is rolled on its own, so one call can drop as many items as the list has entries. A lucky run or a long list can flood the ground, and the only remedy today is to lower the chances, which also makes empty drops more common. Designers and scripts should be able to cap how many items a single drop yields. If more entries succeed than the cap allows, each should have an equal chance of being kept. Existing droppers must behave as they do now.

In list mode, `Drop` walks `drop_paramters_chance_` and compares `UnityEngine.Random.value / luck_value` with the chance stat of each entry. Each entry that passes is handed straight to `LootStaticDataContainer.sSingleton.Drop`, and `OnItemDropped` is raised for it. No entry knows how many others have already passed, so the only upper bound on the result is the length of the list.

That leaves the chances doing two jobs at once. They decide whether an object yields anything, and they also decide how much it yields. Take two entries with a chance of 0.6 each and a luck of 1. At least one item drops in about 84 percent of calls, and both drop in about 36 percent. If a designer wants at most one item, lowering the chances reduces the second figure but also the first. Luck makes this stronger, because it divides the roll and therefore raises the success of every entry together.

I want a separate number for the amount, stored on the component beside the list it governs. It is a serialized integer, `max_drops_per_call_`, where zero or less means no limit. Zero is the right default because components that are already configured have no stored value for the field, so they should get the initializer and keep dropping without a cap. A boolean plus a count would say the same thing with two fields that can contradict each other.

The simplest implementation would leave the loop as soon as the cap is reached, but that makes list order matter. With the two entries of 0.6 and a cap of one, the first entry would keep its full 0.6, while the second could drop only when the first had failed, which gives 0.4 times 0.6, or 0.24. Nothing in the inspector would tell a designer that the order of the list has become a priority. Shuffling the list before rolling would avoid the bias, but it would either reorder the serialized data or need a copy of all entries.

Instead, I roll every entry first and collect the parameter assets of those that pass. While the collection is larger than the cap, I remove one element at a uniformly random index, and then I drop what remains. Every passed entry therefore has the same chance of surviving. In the same example each entry ends up at 0.24 for passing alone plus half of 0.36 for passing together, which is 0.42. The chance of getting at least one item stays at 0.84, which is exactly the separation I am after.

A concrete call shows the difference. Suppose three entries have a chance of 0.6, the luck is 1, and the rolls are 0.2, 0.5 and 0.9. The present lines drop the first and second items and raise `OnItemDropped` twice. With a cap of one, the same two entries are collected, `UnityEngine.Random.Range(0, 2)` picks one to discard, and one item drops with one event. With a luck of 2 the last roll becomes 0.45, so all three entries pass. A cap of two then discards one of the three.

For a component without a cap I keep the roll and the drop interleaved, and I do not send it through the collecting path. Collecting first would drop the same items in principle, but it would change the order in which random numbers are consumed if the container also draws from `UnityEngine.Random`, which it probably does to choose a concrete loot type. It would also change when handlers run relative to later rolls. Keeping the old sequence means that a seeded run without a cap gives the same result as before, and no list is allocated for it.

Both paths need the same spawn step, with the normalized direction, the `loot_type` output and the event. I move that step into a small private method, `DropItem`, so the two paths cannot drift apart. It keeps the zero check on the direction, though `SequencePuzzle`, which calls `Drop` with `Vector2.zero`, would get the same result without it, because `Vector2.zero.normalized` is also zero.

The events need some care. `OnItemDropped` should report items that really appear, so an entry that passed its roll but was discarded raises nothing, and I document that on the event. `OnDropChanceFailed` keeps its meaning, because `loot_drops` becomes true as soon as any entry passes. A cap that is in force is at least one, so a passed roll always leads to at least one item. `Gambler` subscribes to both events, and it still gets either a drop or a failure from a list mode call.

The collected list is local to the call and holds assets, not indices. If an `OnItemDropped` handler replaces or edits the configured entries while capped items are being dropped, the remaining items are still the ones that passed. A handler that calls `Drop` again gets its own list, so nested calls do not disturb each other. A cap larger than the number of passed entries never enters the removal loop.

Scripts need access too, since `SetDropParameters` lets them replace the entries at runtime. I add a property, `pMaxDropsPerCall`, in the style of `pDropParametersChance`. Setting it does not touch `drop_specific_loot_`, because the cap is a modifier of list mode and not a choice of mode. `SetDropParameters` keeps its signature and leaves the cap alone. The comment at the head of the file describes the modes, so it should mention the cap as well.

Tests should first pin the default: with no cap, several entries whose chances exceed 1 all drop, with one event for each. With a cap of two and five such entries, exactly two events should arrive and `OnDropChanceFailed` should stay silent. With chances of zero and a cap set, the failure event should fire once. A negative cap should behave like zero. A final test can repeat a capped drop over many seeds and check that an entry late in the list is kept about as often as the first one, since an early exit from the loop would fail exactly there.

@@ -4,6 +4,7 @@
  * spawning. The drop_specific_loot_ flag picks the mode, and each setter flips it, so whichever
  * setter ran last decides what Drop does. Callers pass the object that caused the drop, whose luck
  * stat is read if it has one, or pass the luck stat directly, along with a throw direction.
+ * In list mode an optional limit caps how many of the entries that passed drop in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// mode rolls against that chance stat.
         /// </summary>
         [SerializeField] private List<LootDropParametersChance> drop_paramters_chance_ = default;
+        /// <summary>
+        /// Most items that list mode drops in a single Drop call. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int max_drops_per_call_ = 0;
         [SerializeField] private bool drop_specific_loot_ = default;
         [SerializeField] private Valrarel.Handle.InstantiatorHandle specific_loot_handle_ = default;
         [SerializeField] private Valrarel.Handle.PrefabHandle specific_loot_throw_handle_ = default;
@@ -32,6 +37,10 @@
         #endregion
 
         #region EVENTS
+		/// <summary>
+		/// Raised in list mode, once for each item that drops. An entry that passed its roll but was
+		/// left out because of max_drops_per_call_ does not raise it.
+		/// </summary>
 		public event System.Action<LootTypeEnum, LootDropperComponent> OnItemDropped;
 		/// <summary>
 		/// Raised only in list mode, and only when no entry passed its roll during a Drop call.
@@ -44,6 +53,15 @@
         {
             get { return this.drop_paramters_chance_; }
             set { this.drop_paramters_chance_ = value; }
+        }
+        /// <summary>
+        /// Limit on the items of one list mode Drop call, zero or less for none. Setting it does not
+        /// change the mode.
+        /// </summary>
+        public int pMaxDropsPerCall
+        {
+            get { return this.max_drops_per_call_; }
+            set { this.max_drops_per_call_ = value; }
         }
         public void SetDropParameters(List<LootDropParametersChance> drop_paramters_chance)
         {
@@ -99,21 +117,40 @@
                 float luck_value = luck_stat != null ? luck_stat.GetValue() : 1.0f;
                 bool loot_drops = false;
 
-                // Every entry is rolled separately, so one call can drop several items and raises
-                // OnItemDropped once per success.
+                // Every entry is rolled separately, so one call can drop several items. Without a
+                // limit each item drops right after its roll. With a limit the passed entries are
+                // collected first, so their place in the list does not decide which ones drop.
+                List<LootDropParameterAsset> passed_loot = this.max_drops_per_call_ > 0 ? new List<LootDropParameterAsset>() : null;
+
                 for (int i = 0; i < this.drop_paramters_chance_.Count; i++)
                 {
                     if (UnityEngine.Random.value / luck_value < this.drop_paramters_chance_[i].pPair2.GetValue())
                     {
                         LootDropParameterAsset loot_paramters = this.drop_paramters_chance_[i].pPair1;
-                        LootTypeEnum loot_type;
-                        // The container picks the concrete loot type from the parameter asset and
-                        // reports it back through loot_type.
-                        LootStaticDataContainer.sSingleton.Drop(this.transform.position, direction == Vector2.zero ? Vector2.zero : direction.normalized, loot_paramters, luck_stat, out loot_type);
-
                         loot_drops = true;
 
-                        this.OnItemDropped?.Invoke(loot_type, this);
+                        if (passed_loot != null)
+                        {
+                            passed_loot.Add(loot_paramters);
+                        }
+                        else
+                        {
+                            DropItem(loot_paramters, luck_stat, direction);
+                        }
+                    }
+                }
+
+                if (passed_loot != null)
+                {
+                    // Each passed entry is equally likely to be left out.
+                    while (passed_loot.Count > this.max_drops_per_call_)
+                    {
+                        passed_loot.RemoveAt(UnityEngine.Random.Range(0, passed_loot.Count));
+                    }
+
+                    foreach (LootDropParameterAsset loot_paramters in passed_loot)
+                    {
+                        DropItem(loot_paramters, luck_stat, direction);
                     }
                 }
 
@@ -124,5 +161,17 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private void DropItem(LootDropParameterAsset loot_paramters, Valrarel.Data.IStat luck_stat, Vector2 direction)
+        {
+            LootTypeEnum loot_type;
+            // The container picks the concrete loot type from the parameter asset and reports it
+            // back through loot_type.
+            LootStaticDataContainer.sSingleton.Drop(this.transform.position, direction == Vector2.zero ? Vector2.zero : direction.normalized, loot_paramters, luck_stat, out loot_type);
+
+            this.OnItemDropped?.Invoke(loot_type, this);
+        }
+        #endregion
     }
 }
